The join (U) and hole-filling (bucalo) tests only check the geometry right after the operation. Nothing checks that either edit can be taken back with the undo_suolo button and reapplied with redo_suolo. Operators rely on undo after a wrong join or a wrong fill, and today only deletion has undo and redo coverage. Both tests should prove that undo fully restores the previous soil and that redo reapplies the edit.

The U test checks three things after joining polygons 1 and 3: the soil becomes key 2 at 14600 and key 4 at 60000, and the undo list of ll_suolo grows by exactly one. The hole test checks only that polygon 2 reaches 15000 and that the selection is cleared. Neither test presses undo_suolo or redo_suolo. So an undo step could be recorded in the wrong state, or not recorded at all for the fill, and both tests would still pass. Only the E test walks undo and redo today, and a deletion is the simplest edit to restore. A join creates a new key and removes two, and a fill changes one polygon in place. Those are different restore paths, and they deserve their own checks.

I extend the two existing tests rather than writing new ones. Each already builds exactly the state I need. Repeating the setup in separate facts would only duplicate clicks. I drive undo and redo through clicca on the toolbar buttons, as the E test does. Calling gis undo functions directly would skip the handlers an operator actually triggers.

For the join, undo must bring back keys 1, 2 and 3 with areas 30000, 14600 and 30000, the same layout the class summary describes. I also read codice back through leggi. Polygon 1 should be 210 again and polygon 3 should be 410 again, because a restore that rebuilt the geometry but lost the attributes would still pass an area check. Redo must give back { 2: 14600, 4: 60000 }. I expect key 4 on the redo, by analogy with the E test, where redo reapplies the same deletion. This is probably how the layer replays its steps, and the expectation is what the test pins down.

For the fill, I take annullamenti after the click on 1280, 2030 but before bucalo. The U test already shows that a click changes nothing in the undo count: its single click plus an ineffective U leaves undo unchanged. So the count taken after selecting is a clean baseline. Filling must add exactly one step. Undo must return key 2 to 14600, which is 15000 minus the 20 x 20 hole. Redo must return it to 15000.

Two concrete cases. Today, after bucalo the test stops at aree(f)[2] == 15000 and an empty ll_suolo_picked. With the new checks, the sequence must read 15000, then 14600 after undo_suolo, then 15000 after redo_suolo, and the undo count must equal the baseline plus 1. For the join, the dictionary must go from { 2: 14600, 4: 60000 } to { 1: 30000, 2: 14600, 3: 30000 } and back again.

No existing assertion is loosened or removed. Helpers such as aree, leggi and annullamenti stay as they are.

@@ -323,6 +323,16 @@
                 // and exactly one undo step is added.
                 Assert.Equal(new Dictionary<int, int> { { 2, 14600 }, { 4, 60000 } }, aree(f));
                 Assert.Equal(undo + 1, annullamenti(f));
+
+                // Undo splits the join back into polygons 1 and 3, with their areas and their own
+                // codes 210 and 410.
+                clicca(f, "undo_suolo");
+                Assert.Equal(new Dictionary<int, int> { { 1, 30000 }, { 2, 14600 }, { 3, 30000 } }, aree(f));
+                Assert.Equal(210, leggi(f, 1, "codice"));
+                Assert.Equal(410, leggi(f, 3, "codice"));
+                // Redo joins them again into key 4.
+                clicca(f, "redo_suolo");
+                Assert.Equal(new Dictionary<int, int> { { 2, 14600 }, { 4, 60000 } }, aree(f));
             });
         }
 
@@ -332,10 +342,20 @@
             prova(f =>
             {
                 mappa(f).clic_mappa(1280, 2030, 0);
+                // A click adds no undo step, so the count taken here is the one before filling.
+                int undo = annullamenti(f);
                 clicca(f, "bucalo");
                 // Filling the hole gives 14600 + 400 = 15000, and the selection is cleared.
                 Assert.Equal(15000, aree(f)[2]);
                 Assert.Equal(0, f.gis.context_count("ll_suolo_picked"));
+                // The filling is exactly one undo step.
+                Assert.Equal(undo + 1, annullamenti(f));
+
+                // Undo brings the 20 x 20 hole back (14600) and redo fills it again (15000).
+                clicca(f, "undo_suolo");
+                Assert.Equal(14600, aree(f)[2]);
+                clicca(f, "redo_suolo");
+                Assert.Equal(15000, aree(f)[2]);
             });
         }
 
